The numeric CKS_ fields are turned into text and back using the regional settings of whichever thread runs the code. If a negative number is written under settings with an unusual minus sign, the field holds text that a thread with other settings cannot read, and an ordinary "-5" can be refused in the same way. The text of a stored number should not depend on the machine or thread. Make all six numeric fields write and read one fixed, culture-independent format. Non-negative values must keep their present text, and a regional minus sign need no longer be accepted on reading.

The numeric properties here all follow one pattern: the setter passes value.ToString() to SetField and the getter passes the result of GetField to Int64.Parse or Int16.Parse. None of those calls names a format provider, so each falls back to the culture of the current thread. The header comment says that no culture handling is needed because there are no decimal properties, and that is the mistake. Integers have no decimal separator, but they do have a sign, and the sign text comes from NumberFormatInfo.NegativeSign.

In most cultures that sign is the ordinary hyphen-minus and nothing goes wrong. It is still a setting and not a constant: a culture can define another character such as U+2212, and on Windows a user can change it in the regional options. The field text then depends on who wrote it. The properties keep nothing themselves, so this text is the only thing that links a write to a later read.

Take CKS_ObiNumer set to -5 on a thread whose negative sign is U+2212. The present setter stores that character followed by 5. If the getter later runs on a thread that uses the ordinary "-", Int64.Parse does not recognise the first character and throws FormatException. With an invariant conversion on both sides the setter stores "-5" and the getter returns -5, whatever the two threads are set to.

The reverse direction matters too, because a field need not have been filled through these properties. FileController probably exposes a record that other parts of the system also write, which I would want to confirm, and those would most likely use a plain minus. Suppose CKS_SyncTyp holds "-1" and the reading thread has "~" configured as its negative sign. The present Int16.Parse rejects the text with FormatException, while an invariant parse returns -1.

The fix is to pass CultureInfo.InvariantCulture to every conversion. I could add that argument in twelve separate lines, but then the rule would live in twelve places and a numeric field added later could easily miss it. I prefer three small private helpers, SetNumber, GetInt64 and GetInt16, that own both the conversion and the FileController call. The properties then only name their field, and the format is decided in one spot.

One writer is enough for both widths. An Int16 widens implicitly to Int64 without loss, and its invariant text is the same either way, so SetNumber can take an Int64. Reading is different: the short fields must keep going through Int16.Parse, so that a stored 40000 still ends in OverflowException and is not silently truncated by a cast. That is why there are two readers and not one with a conversion at the call site.

I also considered setting the thread's culture around the calls, or once at startup. That would reach far beyond these fields and could change how other code formats dates and amounts, so it is the wrong scope. Fixing only the setters would be incomplete as well, since a correctly written "-5" could still meet a reader whose own settings expect a different sign. Both directions have to change together.

For zero and positive values nothing moves: 120 is stored as "120" today and will be stored as "120" afterwards. The parse overload that takes only a provider uses the same integer number style as the overload without one, so surrounding white space is still allowed and empty text still throws FormatException. I do not want to turn empty text into zero here; that is a separate decision about what a missing number means. The field names and the HydraThread.Id argument are passed on just as they are now.

There is one visible difference to accept. If some field already holds a number with a regional minus sign, a thread with the matching culture can read it today and will get FormatException afterwards. Accepting both forms would mean guessing which sign the writer used, and that keeps alive the ambiguity I am trying to remove. Such text should be rare, but whether any of it is kept for long depends on the storage behind FileController and should be checked before release.

A test should clone a culture, set its NegativeSign to U+2212, make it current, write -5 through each numeric property and check that the text handed to SetField is exactly "-5". It should then switch to another culture and check that the getter returns -5, and also seed "-1" directly and read it under the unusual sign. A positive value such as 120 should be pinned in both directions, along with the overflow of a short field. Finally, the header comment has to be corrected, because its claim about culture is what would mislead the next reader.

@@ -2,11 +2,13 @@
  * Wraps eight CKS_ values as static properties that read and write through
  * Runtime.FileController.GetField and SetField, each keyed by its field name and HydraThread.Id.
  * The class holds no data, so the properties relate to each other only through what FileController
- * stores. Int64 and Int16 values become text with ToString on write and are parsed on read.
- * CKS_OutlookId and CKS_GoogleId pass strings through unchanged. There are no decimal properties,
- * so no culture handling is needed.
+ * stores. Int64 and Int16 values become text with ToString on write and are parsed on read, both
+ * with the invariant culture: the minus sign of an integer depends on regional settings too, so
+ * the stored text must not follow the culture of the current thread.
+ * CKS_OutlookId and CKS_GoogleId pass strings through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -20,22 +22,22 @@
     {
       set
       {
-        Runtime.FileController.SetField("CKS_Id", value.ToString(), HydraThread.Id);
+        SetNumber("CKS_Id", value);
       }
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("CKS_Id", HydraThread.Id));
+        return GetInt64("CKS_Id");
       }
     }
     public static Int64 CKS_SyncNumer
     {
       set
       {
-        Runtime.FileController.SetField("CKS_SyncNumer", value.ToString(), HydraThread.Id);
+        SetNumber("CKS_SyncNumer", value);
       }
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("CKS_SyncNumer", HydraThread.Id));
+        return GetInt64("CKS_SyncNumer");
       }
     }
     /// <summary>
@@ -46,33 +48,33 @@
     {
       set
       {
-        Runtime.FileController.SetField("CKS_SyncTyp", value.ToString(), HydraThread.Id);
+        SetNumber("CKS_SyncTyp", value);
       }
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("CKS_SyncTyp", HydraThread.Id));
+        return GetInt16("CKS_SyncTyp");
       }
     }
     public static Int64 CKS_ObiNumer
     {
       set
       {
-        Runtime.FileController.SetField("CKS_ObiNumer", value.ToString(), HydraThread.Id);
+        SetNumber("CKS_ObiNumer", value);
       }
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("CKS_ObiNumer", HydraThread.Id));
+        return GetInt64("CKS_ObiNumer");
       }
     }
     public static Int16 CKS_ObiTyp
     {
       set
       {
-        Runtime.FileController.SetField("CKS_ObiTyp", value.ToString(), HydraThread.Id);
+        SetNumber("CKS_ObiTyp", value);
       }
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("CKS_ObiTyp", HydraThread.Id));
+        return GetInt16("CKS_ObiTyp");
       }
     }
     /// <summary>
@@ -109,14 +111,35 @@
     {
       set
       {
-        Runtime.FileController.SetField("CKS_CzasUsuniecia", value.ToString(), HydraThread.Id);
+        SetNumber("CKS_CzasUsuniecia", value);
       }
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("CKS_CzasUsuniecia", HydraThread.Id));
+        return GetInt64("CKS_CzasUsuniecia");
       }
     }
 
     #endregion Pola
+
+    #region Konwersja
+
+    /// <summary>
+    /// Numeric fields are written and read in the invariant format, so a negative value keeps its
+    /// plain minus sign whatever the regional settings of the current thread are.
+    /// </summary>
+    private static void SetNumber(string field, Int64 value)
+    {
+      Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+    }
+    private static Int64 GetInt64(string field)
+    {
+      return Int64.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture);
+    }
+    private static Int16 GetInt16(string field)
+    {
+      return Int16.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture);
+    }
+
+    #endregion Konwersja
   }
 }
